A search sends its query exactly once. A device that misses that single UDP datagram, because the network is busy or the device is slow to wake, is left out of the list. The only way to find it is to run the whole search again. I'd like an option to send the query several times in one search. The default should keep today's single send and timing.

The device list should name each device only once, even when it answers several queries. Because of that, two replies with the same MAC address in one search will now produce a single entry, even with the default setting.

Today a background search sends `MessageF6` once. It then sits in a receive loop until `ReceiveFrom` throws, which normally happens when the 2000 ms `ReceiveTimeout` expires, or until `DeviceListCount` reaches `DeviceListMaxCount`. The comment above the send admits the weakness: the query is sent once with no retry, and devices that miss it do not appear. UDP broadcast gives no delivery guarantee, so one lost datagram in either direction silently drops a device. The caller only sees a shorter list, or "No Lantronix devices found." when nothing answered.

The natural fix is to let the caller ask for more than one query per search. Each query gets its own collection round, so the structure stays close to what exists. The round is send, then receive until timeout. Repeating that N times means wrapping the existing send and receive logic in an outer loop over attempts. The socket is set up once before the loop and closed once after it. This way of ending a round already exists, because the catch in the receive loop breaks out on the timeout. That break now ends one round instead of the whole search.

I make the option a public int field, `SearchAttempts`, defaulting to 1. Callers have to set it by name, so the task may mention it. A field fits the class, which already exposes its state through public fields like `DeviceSelected` and `F_Done`. It is read on the task thread when sending begins, so a caller sets it before calling `Search`. I considered an app setting next to `LantronixSearchAddress`. But the count is a tuning choice that belongs to the caller, and reading it from configuration would add a parse-failure path for no real gain. Values below 1 are treated as 1, so the query always goes out at least once and 0 or a negative number cannot make the search skip sending.

Repeating the query creates a problem that does not exist today. A device that hears two queries answers twice, and the present loop would give it two slots. The reply layout puts the MAC address in bytes 24–29, which already become `MackAddress`. That is the one field that identifies a unit, since the sender address can be shared behind a gateway and firmware bytes are shared by whole models. So before accepting a reply, I compare those six bytes against the devices already in slots 0 to `DeviceListCount - 1`. A match means the reply is ignored and the loop waits again, like any other rejected datagram.

The comparison lives in a small private helper, `IsDeviceListed`. It takes the buffer and the offset, and it scans only up to `DeviceListCount`. That limit matters because of what the field comments say: slots past the count can still hold objects from an earlier, larger search. Without it, a new search could wrongly treat a device as already listed because of an old entry. The helper is called as the last term of the existing acceptance condition. It therefore runs only after `ReceiveFrom` has filled the buffer and the header, length and port checks have passed.

I apply the MAC check on every search, not only when `SearchAttempts` is above 1. With a single send, a duplicate MAC can only come from one device answering twice, for example over two paths, or from a repeated datagram. Listing that unit twice was never useful. The difference is visible to callers in that rare case, so the task states it openly rather than hiding it behind a special case.

Send failures need a decision. On the first attempt, the behaviour stays as it is: `ErrorMessage` gets the same text, the socket is closed, `F_Done` is set, and the method returns. On a later attempt, devices may already be listed. Throwing them away and reporting an error would make a multi-attempt search worse than a single one. So a failed repeat send breaks out of the attempt loop, and the method ends through its normal tail. That tail sets `InfoMessage` only when the count is 0, then closes the socket and sets `F_Done`.

The receive catch still swallows every exception, as before. If a non-timeout error breaks a round, the next round's `SendTo` on a broken socket most likely throws, and the rule above ends the search cleanly. After each round I also check whether the list is full. If it is, further sends could only lead to waiting for replies that cannot be stored, so the attempt loop stops. The inner `while` condition still guards the array index on its own, so `LantronixDevice[DeviceListCount]` can never go past 255.

Timing changes only when callers ask for it. Each round ends with a receive timeout, so a search with N attempts lasts at least N times 2000 ms. I update the `ReceiveTimeout` comment to speak of rounds, and the `Search` summary to warn about the extra time. A poller on `F_Done` needs no change, because `F_Done` is still set only at the same return points. All result fields are final before it becomes true.

For a worked example, take one device whose reply to the first broadcast is lost. With the present lines, the only round times out after 2000 ms, `DeviceListCount` is 0, and `InfoMessage` is "No Lantronix devices found.". With `SearchAttempts` at its default of 1, the new lines give exactly the same result. With `SearchAttempts` = 3, round two sends again. The device's 30-byte reply from port 30718 passes the header checks. `IsDeviceListed` finds no earlier entry with its MAC, the device lands in slot 0, `DeviceSelected` becomes 0 if it was negative, and round three adds nothing. The result is `DeviceListCount` = 1 and an empty `InfoMessage`.

A second example: a device with MAC 00-20-4A-01-02-03 answers all three queries. The first reply fills slot 0. The next two replies match the six bytes at offset 24 against slot 0, are rejected, and the count stays at 1. With one query and the same reply arriving twice, the present lines list that unit in slots 0 and 1. The new lines list it once.

Several comments become false and need mending. The file header says the task sends one query. The `MessageF6` comment says the payload is sent once per search. The comment on the send says there is no retry. The summary of `DoSearchLantronixDevices` describes a single send. The receive catch says a timeout ends collection. I rewrite each to describe rounds. Names callers use stay unchanged: `Search`, `F_Done`, `DeviceListCount`, `LantronixDevice`, `ErrorMessage` and `InfoMessage` keep their meaning. The message texts are copied unchanged.

A test should pin down several points. `SearchAttempts` starts at 1. A value of 0 or below still sends exactly one query. A failed first send still yields the same `ErrorMessage` with no devices. The MAC check ignores stale slots past `DeviceListCount`. Two accepted replies with equal MAC bytes give one entry, while different MACs give two in arrival order. Existing assertions that both messages are empty after a clean search and that `GetDeviceID` reports "X1" for slot 0 should keep passing unchanged.

The rest of the search stays as it is, and `ReadLantronixPIB` and the lookup helpers are untouched. The reply format, the destination port 30718, the query bytes and the `LantronixSearchAddress` setting all stay the same, so nothing on the device side or in saved configuration depends on this change.

@@ -1,8 +1,9 @@
 /*
  * Discovers devices on the local network over UDP and describes each one by matching a
  * two-character code from its reply against a built-in table of models. Search resets the shared
- * state and starts a background task that sends one four-byte query to port 30718, collects
- * matching 30-byte replies into LantronixDevice, and sets F_Done once the list, DeviceListCount
+ * state and starts a background task that sends a four-byte query to port 30718 SearchAttempts
+ * times (once by default), collects matching 30-byte replies into LantronixDevice while skipping
+ * any whose MAC address is already listed, and sets F_Done once the list, DeviceListCount
  * and the message fields are final. A caller can poll F_Done, because Search clears it before the
  * task starts. The GetDevice* helpers turn a stored device into display strings, and the ones that
  * use the table return defaults until DoInitializePIB has filled it. ReadLantronixPIB is a
@@ -110,8 +111,15 @@
         public string             InfoMessage                  = string.Empty;
         public string             ErrorMessage                 = string.Empty;
         /// <summary>
-        /// Query payload sent once per search. An accepted reply must start with the same three
-        /// zero bytes followed by 0xF7 instead of 0xF6.
+        /// Number of times the query is sent in one search. Each send is followed by its own
+        /// collection round that ends on a receive timeout, so every extra attempt lengthens the
+        /// search. A device that answers more than one query is still listed once. Values below 1
+        /// count as 1. It is read by the search task, so set it before calling Search.
+        /// </summary>
+        public int                SearchAttempts               = 1;
+        /// <summary>
+        /// Query payload sent at the start of every collection round. An accepted reply must start
+        /// with the same three zero bytes followed by 0xF7 instead of 0xF6.
         /// </summary>
         private byte[]            MessageF6                    = new byte[4] {0x00, 0x00, 0x00, 0xF6};
         /// <summary>
@@ -269,8 +277,8 @@
 
         /// <summary>
         /// Runs on the task thread started by Search. It resets the result fields, opens a UDP
-        /// socket, sends the query and gathers replies until a receive times out or the list is
-        /// full.
+        /// socket and, once per attempt, sends the query and gathers replies until a receive times
+        /// out or the list is full.
         /// </summary>
         private void DoSearchLantronixDevices()
         {
@@ -295,8 +303,8 @@
               UDPsRead                       = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
               UDPsRead.EnableBroadcast       = true;
               // After 2000 ms without a datagram, ReceiveFrom throws a SocketException. That
-              // exception is how the collection loop normally ends, so the search lasts about two
-              // seconds past the last datagram received.
+              // exception is how each collection round normally ends, so every round lasts about
+              // two seconds past the last datagram it received.
               UDPsRead.ReceiveTimeout        = 2000;
             }
             catch
@@ -309,62 +317,76 @@
                 return;
             };
 
-            try
-            {
-
-              // The query is sent once, with no retry. Devices that miss it simply do not appear
-              // in the list.
-              UDPsRead.SendTo(MessageF6, destination);
-            }
-            catch
-            {
-                ErrorMessage = "Error accessing local network.\r\n" +
-                        "Verify computer/current user has been granted a network access.";
-                // This path returns before the Close at the end of the method, so it closes the
-                // socket itself.
-                UDPsRead.Close();
-                F_Done = true;
-                return;
-            };
-
-            // Stops at DeviceListMaxCount, or earlier when the catch below breaks out on a timeout
-            // or any other exception.
-            while (DeviceListCount < DeviceListMaxCount)
+            // Values below 1 are treated as 1, so the query always goes out at least once.
+            int Attempts = SearchAttempts < 1 ? 1 : SearchAttempts;
+
+            for (int Attempt = 0; Attempt < Attempts; Attempt++)
             {
               try
               {
-                // ReceiveFrom replaces this placeholder with the sender's address and port.
-                EndPoint ReadPoint = new IPEndPoint(IPAddress.Any, 0);
-                for (int i = 0; i < 30; i++) RecBuffer[i] = 0x00;
-                // A datagram is accepted only if it is exactly 30 bytes long, came from source
-                // port 30718 and starts with 00 00 00 F7. Any other datagram is ignored, and the
-                // loop waits again with a new timeout. The four-byte query itself fails the length
-                // test, so an echo of it is never listed.
-                if ((UDPsRead.ReceiveFrom(RecBuffer, ref ReadPoint) == 30) && 
-                      (((IPEndPoint)ReadPoint).Port == 30718) && 
-                      RecBuffer[3] == 0xF7 && RecBuffer[2] == 0x00 && RecBuffer[1] == 0x00 && RecBuffer[0] == 0x00)
-                  {
-                    // The device address comes from the sender of the datagram, not from the
-                    // payload.
-                    LantronixDevice[DeviceListCount] = new TLantronixDevice(((IPEndPoint)ReadPoint).Address); 
-                    // Reply layout: bytes 0–3 are the header, bytes 4–19 are copied to FirmWare,
-                    // bytes 20–23 to Serial and bytes 24–29 to MackAddress.
-                    for (int i = 0; i < 4; i++) LantronixDevice[DeviceListCount].Serial[i] = RecBuffer[i + 20];
-                    for (int i = 0; i < 16; i++) LantronixDevice[DeviceListCount].FirmWare[i] = RecBuffer[i + 4];
-                    for (int i = 0; i < 6; i++) LantronixDevice[DeviceListCount].MackAddress[i] = RecBuffer[i + 24];
-					// This is the local host's domain name, not anything the device reported, so
-					// every device from one search gets the same value.
-					LantronixDevice[DeviceListCount].Network = IpProp.DomainName.ToString();
-                    if (DeviceSelected < 0) DeviceSelected = DeviceListCount;
-                    DeviceListCount++;
-                  }
+                // Each round sends the query once and then collects replies. Devices that miss
+                // every query simply do not appear in the list.
+                UDPsRead.SendTo(MessageF6, destination);
               }
               catch
               {
-                  // A timeout or any other exception ends collection. Devices accepted before it
-                  // stay in the list.
-                  break;
+                  // A failure on a later round keeps the devices already listed and ends the
+                  // search through the normal path below instead of reporting an error.
+                  if (Attempt > 0) break;
+
+                  ErrorMessage = "Error accessing local network.\r\n" +
+                          "Verify computer/current user has been granted a network access.";
+                  // This path returns before the Close at the end of the method, so it closes the
+                  // socket itself.
+                  UDPsRead.Close();
+                  F_Done = true;
+                  return;
               };
+
+              // Stops at DeviceListMaxCount, or earlier when the catch below breaks out on a timeout
+              // or any other exception. Either way the next round, if any, starts after it.
+              while (DeviceListCount < DeviceListMaxCount)
+              {
+                try
+                {
+                  // ReceiveFrom replaces this placeholder with the sender's address and port.
+                  EndPoint ReadPoint = new IPEndPoint(IPAddress.Any, 0);
+                  for (int i = 0; i < 30; i++) RecBuffer[i] = 0x00;
+                  // A datagram is accepted only if it is exactly 30 bytes long, came from source
+                  // port 30718, starts with 00 00 00 F7 and carries a MAC address (bytes 24–29)
+                  // that no device in this search has reported yet. Any other datagram is ignored,
+                  // and the loop waits again with a new timeout. The four-byte query itself fails
+                  // the length test, so an echo of it is never listed.
+                  if ((UDPsRead.ReceiveFrom(RecBuffer, ref ReadPoint) == 30) && 
+                        (((IPEndPoint)ReadPoint).Port == 30718) && 
+                        RecBuffer[3] == 0xF7 && RecBuffer[2] == 0x00 && RecBuffer[1] == 0x00 && RecBuffer[0] == 0x00 &&
+                        !IsDeviceListed(RecBuffer, 24))
+                    {
+                      // The device address comes from the sender of the datagram, not from the
+                      // payload.
+                      LantronixDevice[DeviceListCount] = new TLantronixDevice(((IPEndPoint)ReadPoint).Address); 
+                      // Reply layout: bytes 0–3 are the header, bytes 4–19 are copied to FirmWare,
+                      // bytes 20–23 to Serial and bytes 24–29 to MackAddress.
+                      for (int i = 0; i < 4; i++) LantronixDevice[DeviceListCount].Serial[i] = RecBuffer[i + 20];
+                      for (int i = 0; i < 16; i++) LantronixDevice[DeviceListCount].FirmWare[i] = RecBuffer[i + 4];
+                      for (int i = 0; i < 6; i++) LantronixDevice[DeviceListCount].MackAddress[i] = RecBuffer[i + 24];
+                      // This is the local host's domain name, not anything the device reported, so
+                      // every device from one search gets the same value.
+                      LantronixDevice[DeviceListCount].Network = IpProp.DomainName.ToString();
+                      if (DeviceSelected < 0) DeviceSelected = DeviceListCount;
+                      DeviceListCount++;
+                    }
+                }
+                catch
+                {
+                    // A timeout or any other exception ends this round. Devices accepted before it
+                    // stay in the list, and the next round, if any, sends the query again.
+                    break;
+                };
+              };
+
+              // A full list cannot take more devices, so further rounds would only wait.
+              if (DeviceListCount >= DeviceListMaxCount) break;
             };
 
             if (DeviceListCount == 0)
@@ -378,11 +400,36 @@
             F_Done = true;
         }
 
+        /// <summary>
+        /// Tells whether a device already found in this search has the six-byte MAC address that
+        /// starts at AOffset in AReply. Only the first DeviceListCount slots are compared, so
+        /// devices left over from an earlier, larger search are never matched.
+        /// </summary>
+        private bool IsDeviceListed(byte[] AReply, int AOffset)
+        {
+            for (int d = 0; d < DeviceListCount; d++)
+            {
+                bool Same = true;
+                for (int i = 0; i < 6; i++)
+                {
+                    if (LantronixDevice[d].MackAddress[i] != AReply[i + AOffset])
+                    {
+                        Same = false;
+                        break;
+                    }
+                }
+                if (Same) return true;
+            }
+
+            return false;
+        }
+
 
         /// <summary>
         /// Returns immediately without waiting for the search. DeviceListCount and F_Done are reset
         /// before Start, so a caller that polls right away sees an empty, unfinished search even if
-        /// the task has not begun.
+        /// the task has not begun. With SearchAttempts above 1 the task runs at least one receive
+        /// timeout longer for each extra attempt.
         /// </summary>
         public void Search()
         {
